SetLoseInfo and SetLuckyInfo accept combat and lucky-event messages and then throw them away, so nobody testing a fight can see damage, dodges, blocks or event results. In development builds these messages should appear on screen without any scene setup. Recent combat messages should be listed newest first, with hero and monster rows easy to tell apart, immediate repeats counted on one row, and old rows fading out of the list after a few seconds. The latest lucky message should stay until replaced. Messages should not outlive their scene's display, and release builds must keep showing nothing.

SetLoseInfo takes a string and an isHero flag, SetLuckyInfo takes a string, and both bodies are empty. Whatever is handed to them is lost the moment the call returns. The class is a MonoBehaviour, so it could draw on screen, but nothing in these methods keeps a message that could be drawn.

The callers already do their half. Hero and MonsterBase pass finished texts such as "Hero Dodge" or "Monster Block" with the flag set to true and false respectively, and several other classes pass lucky-event results. The missing piece is therefore entirely on this side, and I can supply it while both signatures stay exactly as they are.

The two methods deserve different treatment. Combat messages are a stream: one hit tells me little, and the last few exchanges tell me a lot. Lucky messages behave like a status, since a text such as "Lucky Event: None" reads as the current state and not as one event among many. So I keep a short list for the first and a single string for the second, where each new value replaces the old one.

Sending the texts to the Unity console would be shorter, but it does not suit this need. The console sits away from the fight, is awkward to follow on a phone, and gives no sense of which side a row belongs to beyond reading it. An overlay drawn by this very component puts the information where the tester is looking, and the isHero flag finally has a purpose as the row colour: red for the hero, white for monsters.

An overlay needs a live component, and I can't assume every scene has one attached. On the first message I look for an existing DebugInfo and create a host object only if there is none. A scene that already carries the component keeps using it. If a scene happens to hold two, only the one remembered as the display draws, so rows are not painted twice on top of each other. A component that someone has disabled on an active object should still be found, which leaves the overlay switched off, as that person presumably wants.

Release players must not start seeing debug text. Both methods return immediately when Debug.isDebugBuild is false, before any object is searched for or created. In a release build the visible result is therefore the same as with today's empty bodies. In the editor and in development builds the flag is true and the overlay works.

The list has to stay readable in a long fight. I cap it at eight rows and drop the oldest when a ninth arrives, and every row expires six seconds after its message. I measure that with Time.time and not with real time, so a game paused through the time scale keeps its rows on screen while someone studies them.

Runs of the same message would otherwise fill the list with one text. When a new message has the same text and the same side as the newest row, I raise that row's count and renew its expiry. I compare only with the newest row, because merging with an older one would lose the order of events. It also keeps expiry times in list order: a renewed row is always the last one, so Update only ever has to look at the front of the list.

Take SetLoseInfo("Hero Dodge", true) twice, followed by SetLoseInfo("Monster Block", false), all within a second. Under the present lines the three calls leave no trace. Under the new ones the list holds two entries, and the screen shows "Monster Block" in white above "Hero Dodge x2" in red. If nothing else happens, the dodge row disappears six seconds after the second dodge and the block row shortly after it.

For the lucky line, SetLuckyInfo("Lucky Event: Restore 5 Hp") followed by SetLuckyInfo("Lucky Event: None") shows nothing today. Afterwards the first text appears in yellow at the top and the second takes its place and stays. An empty or null lucky text simply leaves that row out, and the combat rows move up. An empty or null combat text is ignored, since a blank row would help nobody.

The stored messages are static while the component lives in a scene, so they could outlast it. If the display is destroyed by a scene change, an old lucky result could otherwise reappear as soon as the next scene reports its first hit. Clearing both stores in OnDestroy, only when the destroyed component is the active display, ties the texts to the object that shows them. The next message then finds or creates a new display, because Unity treats a destroyed object as equal to null.

Text size matters because the header describes platform-specific paths and the game evidently targets phones as well. A fixed small font would be hard to read on a dense screen, so I derive it from the screen height with a floor of 12: a height of 600 gives 15, and a height of 320 gives 12 and not 8. Each text is drawn twice, black first and shifted by one pixel, so it stands out against bright scenery. Plain labels take no clicks, so the game underneath should remain playable.

The header comment needs attention too. It speaks of "the Update methods", which becomes ambiguous once the component has a Unity Update message, so I name the three saving methods instead. It also says the remaining helpers build weapon attributes, which would no longer cover everything. The saved hero record plays no part in this: the messages live in private fields of the component class, so nothing new goes into the XML.

A play-mode check in a development build should pin down a few points: two equal messages in a row make one row with a count of two; the same text with the other flag makes a second row; a ninth distinct message pushes out the first; and a row is gone once its six seconds of game time have passed. I would also confirm that a scene without the component gains exactly one host object after several messages, and that a release build gains none.

@@ -2,14 +2,17 @@
  * Stores a hero's level, experience, attribute points, base attributes, equipment and items as XML
  * through XmlSerializer, using a static SerializeObject as the in-memory copy. Load picks the file
  * path for the platform, writes a default record when no file exists, then reads the file and
- * replaces the cached copy. Load sets the path, so it has to run before the Update methods, which
- * change the cache and rewrite the whole file on every call. The remaining helpers build fixed
- * weapon attributes and put them straight onto the current hero's lists.
+ * replaces the cached copy. Load sets the path, so it has to run before UpdateLvlAndExp,
+ * UpdateEquip and UpdateItem, which change the cache and rewrite the whole file on every call.
+ * The Add helpers put weapon attributes straight onto the current hero's lists.
+ * In development builds SetLoseInfo and SetLuckyInfo also feed an on-screen overlay, which the
+ * component draws itself; these messages are never written to the XML file.
  */
 using System.IO;
 using System.Xml;  //Save、Load需要
 using System.Xml.Serialization;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -34,6 +37,10 @@
     public ActorAttribute baseAttr = null;
 }
 
+/// <summary>
+/// Static access to the saved hero record and the debug helpers. As a component it draws the
+/// combat and lucky-event messages of a development build.
+/// </summary>
 public class DebugInfo : MonoBehaviour
 {
     /// <summary>
@@ -41,6 +48,28 @@
     /// </summary>
     private static string xmlPath = string.Empty;
     private static SerializeObject xmlData;
+
+    /// <summary>
+    /// One row of the combat list; count is the number of equal messages received in a row.
+    /// </summary>
+    private class InfoLine
+    {
+        public string text;
+        public bool isHero;
+        public int count;
+        public float expireTime;
+    }
+
+    private const int MaxLoseLines = 8;
+    private const float LoseLineSeconds = 6f;
+
+    // Oldest row first, which is also the order in which the rows expire.
+    private static List<InfoLine> loseLines = new List<InfoLine>();
+    private static string luckyInfo = string.Empty;
+    // The one component that draws the messages.
+    private static DebugInfo display;
+
+    private GUIStyle rowStyle;
 	
     private static void InitPath()
     {
@@ -54,12 +83,60 @@
         }
     }
 
+    /// <summary>
+    /// Adds a combat message to the overlay. A repeat of the newest row raises its count and
+    /// renews its time instead of taking another row. Does nothing in release builds.
+    /// </summary>
     public static void SetLoseInfo(string info, bool isHero) {
-
-    }
-
+        if (!Debug.isDebugBuild || string.IsNullOrEmpty(info)) {
+            return;
+        }
+        EnsureDisplay();
+
+        float expireTime = Time.time + LoseLineSeconds;
+        if (loseLines.Count > 0) {
+            InfoLine newest = loseLines[loseLines.Count - 1];
+            if (newest.text == info && newest.isHero == isHero) {
+                newest.count++;
+                newest.expireTime = expireTime;
+                return;
+            }
+        }
+
+        if (loseLines.Count >= MaxLoseLines) {
+            loseLines.RemoveAt(0);
+        }
+        InfoLine line = new InfoLine();
+        line.text = info;
+        line.isHero = isHero;
+        line.count = 1;
+        line.expireTime = expireTime;
+        loseLines.Add(line);
+    }
+
+    /// <summary>
+    /// Replaces the lucky-event row, which stays until the next call. Does nothing in release
+    /// builds.
+    /// </summary>
     public static void SetLuckyInfo(string info) {
-
+        if (!Debug.isDebugBuild) {
+            return;
+        }
+        EnsureDisplay();
+        luckyInfo = info;
+    }
+
+    // Uses a component already in the scene, or creates an object to carry one.
+    private static void EnsureDisplay()
+    {
+        if (display != null) {
+            return;
+        }
+        display = FindObjectOfType(typeof(DebugInfo)) as DebugInfo;
+        if (display == null) {
+            GameObject host = new GameObject("DebugInfo");
+            display = host.AddComponent<DebugInfo>();
+        }
     }
 
     /// <summary>
@@ -226,4 +303,58 @@
             hero.equipList[(int)attr.slot] = attr;
         }
     }
+
+    private void Update()
+    {
+        while (loseLines.Count > 0 && loseLines[0].expireTime <= Time.time) {
+            loseLines.RemoveAt(0);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The messages are static, so drop them here or they would show up in the next scene.
+        if (display == this) {
+            loseLines.Clear();
+            luckyInfo = string.Empty;
+        }
+    }
+
+    private void OnGUI()
+    {
+        if (display != this) {
+            return;
+        }
+        if (rowStyle == null) {
+            rowStyle = new GUIStyle(GUI.skin.label);
+            rowStyle.wordWrap = false;
+            rowStyle.clipping = TextClipping.Overflow;
+        }
+        // Follow the screen height so that the text stays readable on dense phone screens.
+        rowStyle.fontSize = Mathf.Max(12, Screen.height / 40);
+
+        float rowHeight = rowStyle.fontSize * 1.5f;
+        Rect row = new Rect(10f, 10f, Screen.width - 20f, rowHeight);
+        if (!string.IsNullOrEmpty(luckyInfo)) {
+            DrawRow(row, luckyInfo, Color.yellow);
+            row.y += rowHeight;
+        }
+        // Newest message on top.
+        for (int i = loseLines.Count - 1; i >= 0; i--) {
+            InfoLine line = loseLines[i];
+            string text = line.count > 1 ? line.text + " x" + line.count : line.text;
+            DrawRow(row, text, line.isHero ? Color.red : Color.white);
+            row.y += rowHeight;
+        }
+    }
+
+    // Draws the text over a black copy of itself, shifted by one pixel.
+    private void DrawRow(Rect row, string text, Color color)
+    {
+        Rect shadow = new Rect(row.x + 1f, row.y + 1f, row.width, row.height);
+        rowStyle.normal.textColor = Color.black;
+        GUI.Label(shadow, text, rowStyle);
+        rowStyle.normal.textColor = color;
+        GUI.Label(row, text, rowStyle);
+    }
 }
